The pouch selection panel scatters pouches at random spots and re-rolls any spot within 100 units of an earlier one. It never gives up. The area is only 600 by 300 units, so once enough pouches are offered there is no free spot left. Placement then re-rolls forever, or recurses until the stack overflows, and opening the panel hangs or crashes the game. Even before that point it gets slow. Placement should always finish. When random spots cannot be kept apart, the pouches should still be laid out evenly inside the same area.

Today `InitJinNangPosList` draws one random integer position per pouch, with x from -300 to 299 and y from -150 to 149. It passes each draw to `JudgePos`. For every stored point closer than 100 units, `JudgePos` draws a fresh position and calls itself on it. No counter and no exit stop this loop other than eventually finding a free spot. Each failed draw costs one more stack frame, and nothing limits how many draws a single pouch may take.

That is fine while the panel holds a handful of pouches, but the geometry sets a hard ceiling. A square grid with 100-unit spacing fits 18 points in that box. Offset rows fit a few more, but not many. Random sequential placement usually jams well before the tightest packing is reached, because earlier points land badly and waste space.

Once the count reaches that region, one pouch can find no legal spot at all. `JudgePos` then keeps recursing until the runtime throws a stack overflow, which is fatal rather than catchable in practice. Below that point it can still need hundreds of draws for the last pouches. The count comes straight from `_allJinNangIdList`, so the panel's safety depends on how many pouch ids the caller happens to supply.

`JudgePos` has a smaller oddity too. After the recursive call returns a good position, the outer loop goes on checking the remaining stored points against the new position, even though the recursion already checked all of them. It is harmless, but it makes the function harder to reason about. That alone is a reason to stop combining "test one position" and "find a position" in one recursive routine.

My plan splits those two jobs. `JudgePos` becomes a plain test. It returns false as soon as a stored point lies closer than `MinPosDistance`, and true otherwise, so the first pouch always passes against an empty list. A new `TryRandomPos` draws at most `MaxPosTries` positions from the same integer ranges. It returns the first one that passes, or reports failure through its return value. Nothing recurses, and the work per pouch is bounded by the try limit times the number of stored points.

The question is what to do when a pouch fails. I could shrink the minimum distance, or keep the successful pouches and pile the rest anywhere. The first hides the problem and can still fail. The second produces an ugly, overlapping half-random layout. Restarting the whole random layout only moves the loop one level up. I prefer a clear fallback: if any pouch cannot be placed within its tries, the area is crowded. `InitJinNangPosList` throws away the partial list and puts all `count` pouches on an even grid from `BuildGridPosList`. The grid always finishes, always gives exactly `count` positions, and keeps them inside the same box.

For the grid, columns should outnumber rows about two to one, since the area is twice as wide as it is high. I take `_cols` as the ceiling of the square root of twice the count, and `_rows` as the ceiling of count divided by `_cols`. The cells split the 600-by-300 area evenly. Each pouch sits at the middle of its cell, filled row by row from the top, and coordinates are rounded to whole units to match the integer positions the random path produces. The last row may be partly empty, which is fine.

For 8 pouches the grid gives 4 columns and 2 rows with 150-unit cells. That yields x values of -225, -75, 75 and 225, and y values of 75 then -75, so every gap is at least 150. For 20 pouches it gives 7 columns and 3 rows. The x spacing is 600/7, about 85.7, so the first pouch lands at x -257, and rows are 100 apart. That is closer than the random rule allows, but at that count no random layout with 100-unit gaps is reliably reachable anyway. Bounded, even spacing is the better outcome than a crash.

For small counts nothing visible changes. The ranges, the 100-unit rule and the integer coordinates stay the same, and `Init` still reads `jinNangPos[i]` for each index below `_Count`. With five pouches, the four earlier exclusion disks cover at most about 126,000 of the 180,000 square units. So a single draw fails with probability at most around 0.7, and thirty failures in a row are on the order of two in a hundred thousand. The grid fallback is effectively reserved for genuinely crowded panels.

There are a few edge cases. A count of 0 never enters the loop and leaves an empty list, as before. A count of 1 always succeeds on the first draw because `JudgePos` passes against an empty list. The fallback therefore only runs with at least two pouches, and `_cols` and `_rows` are then at least 1, so the step divisions are safe. `Init` indexes exactly `count` entries, and the grid list has exactly that many, so the replacement list can be dropped into `jinNangPos` without touching `Init`.

The new constants `PosRangeX`, `PosRangeY`, `MinPosDistance` and `MaxPosTries` replace the literals 300, 150 and 100 that were repeated between the two functions. The random path and the grid then describe the same area from one place. They are private consts, so nothing outside the class sees them. `ShowJinNang`, `CloseIt2` and the `JinNangItemCtrl` side keep their signatures and behaviour.

Several comments have to follow the code. The header comment says pouches go to random spots, which will no longer always be true. The comment in `InitJinNangPosList` says `JudgePos` re-rolls positions, which it will no longer do. The summary on `JudgePos` describes recursive re-rolling and returning the position. Each of these gets rewritten to describe the bounded draws and the grid fallback.

A test should pin down several things. Any count, including large ones like 40, returns exactly that many positions without throwing, each with x in [-300, 300) and y in [-150, 150]. Small counts such as 3 keep every pair at least 100 apart. `BuildGridPosList(8)` yields the eight positions listed above in row order. Seeding `UnityEngine.Random` makes the random path repeatable enough to check the distance rule directly.

@@ -1,6 +1,7 @@
 /*
  * Builds the pouch selection panel. ShowJinNang instantiates it under the JinNangCtrl object, Init
- * creates one JinNangItemCtrl per id in _allJinNangIdList at random spots, and playScaleShow
+ * creates one JinNangItemCtrl per id in _allJinNangIdList at random spots (or on an even grid when
+ * the random spots cannot be kept apart), and playScaleShow
  * animates it in. Closing through CloseIt unticks the checkbox, while CloseIt2, used after a pick,
  * keeps it ticked.
  */
@@ -15,6 +16,13 @@
     private List<Vector3> jinNangPos;
     private List<GameObject> jinNangList = new List<GameObject>();
     private JinNangCtrl _jinNangCtrl;
+    // Half width and half height of the area the pouches are scattered in.
+    private const int PosRangeX = 300;
+    private const int PosRangeY = 150;
+    // Smallest distance kept between two randomly placed pouches.
+    private const float MinPosDistance = 100f;
+    // Random draws tried per pouch before switching to the grid layout.
+    private const int MaxPosTries = 30;
     /// <summary>
     /// 未选取锦囊
     /// </summary>
@@ -85,40 +93,77 @@
     void InitJinNangPosList(int count)
     {
 
-        // Positions are random integers with x from -300 to 299 and y from -150 to 149. JudgePos
-        // re-rolls any position within 100 units of an earlier one.
+        // Positions are random integers with x from -300 to 299 and y from -150 to 149, each at
+        // least 100 units from every earlier one. When a pouch cannot be placed within MaxPosTries
+        // draws, the area is too crowded for random spots and all pouches go on an even grid instead.
         jinNangPos = new List<Vector3>();
         for (int i = 0; i < count; i++)
         {
-            int _x = UnityEngine.Random.Range(-300, 300);
-            int _y = UnityEngine.Random.Range(-150, 150);
-            Vector3 _pos =new Vector3(_x,_y,0);
-            _pos=JudgePos(_pos);
+            Vector3 _pos;
+            if (!TryRandomPos(out _pos))
+            {
+                jinNangPos = BuildGridPosList(count);
+                return;
+            }
             jinNangPos.Add(_pos);
         }
     }
     /// <summary>
-    /// The first item is returned unchanged. For later items, each clash with a stored point draws
-    /// a new point and checks it again recursively, so the result is at least 100 units from every
-    /// earlier point. The more items there are, the more re-rolls this may need.
+    /// Draws random positions until one keeps its distance from every stored point, giving up
+    /// after MaxPosTries draws so that a crowded area cannot loop or recurse without end.
     /// </summary>
-    Vector3 JudgePos(Vector3 pos)
+    bool TryRandomPos(out Vector3 pos)
     {
-        if (jinNangPos.Count < 1)
+        for (int _try = 0; _try < MaxPosTries; _try++)
         {
-            return pos;
+            int _x = UnityEngine.Random.Range(-PosRangeX, PosRangeX);
+            int _y = UnityEngine.Random.Range(-PosRangeY, PosRangeY);
+            pos = new Vector3(_x, _y, 0);
+            if (JudgePos(pos))
+            {
+                return true;
+            }
         }
+        pos = Vector3.zero;
+        return false;
+    }
+    /// <summary>
+    /// True when pos is at least MinPosDistance from every stored point. The first item always passes.
+    /// </summary>
+    bool JudgePos(Vector3 pos)
+    {
         for (int i = 0; i < jinNangPos.Count; i++)
         {
             Vector3 _size=jinNangPos[i];
             float _distance=Mathf.Sqrt((pos.x-_size.x)*(pos.x-_size.x)+(pos.y-_size.y)*(pos.y-_size.y));
-            if(_distance<100)
+            if(_distance<MinPosDistance)
             {
-                pos= new Vector3(UnityEngine.Random.Range(-300, 300),UnityEngine.Random.Range(-150, 150),0);
-                pos = JudgePos(pos);
+                return false;
             }
         }
-        return pos;
+        return true;
+    }
+    /// <summary>
+    /// Spreads count pouches over an even grid that fills the same area. Columns outnumber rows
+    /// about two to one to match the area's shape, and each pouch sits in the middle of its cell,
+    /// filled row by row from the top.
+    /// </summary>
+    List<Vector3> BuildGridPosList(int count)
+    {
+        List<Vector3> _list = new List<Vector3>();
+        int _cols = Mathf.CeilToInt(Mathf.Sqrt(count * 2f));
+        int _rows = Mathf.CeilToInt(count / (float)_cols);
+        float _stepX = PosRangeX * 2f / _cols;
+        float _stepY = PosRangeY * 2f / _rows;
+        for (int i = 0; i < count; i++)
+        {
+            int _col = i % _cols;
+            int _row = i / _cols;
+            float _x = Mathf.Round(-PosRangeX + _stepX * (_col + 0.5f));
+            float _y = Mathf.Round(PosRangeY - _stepY * (_row + 0.5f));
+            _list.Add(new Vector3(_x, _y, 0));
+        }
+        return _list;
     }
 
 	void Update ()
